The asset disposal inquiry works out a gain or loss for each fixed asset account but stops there. Anyone who needs the overall result has to add the rows up, and a net sum hides how much was gained and how much was lost. Each account should also show its gain and its loss as separate positive figures, and the data set should carry a separate one-row table with the totals of every figure, in the same currency basis as the rows. When no accounts are found, the figure columns should still exist and the totals should be zero. Existing figures stay as they are.

GenerateMasterTable gives each account its BalBF, ThisYearAcquired, Cost, ThisYearAccDepre, BookValue, Sold and GainLoss, and that is the last calculation Inquire does. After it come the detail rows and the relation on AccNo and FixedAssetAccNo. Nothing in the data set states the result of the disposals as a whole, so every consumer that wants it has to do its own addition over the master rows.

A net total alone would not be enough. GainLoss is signed, so summing it lets a loss on one account cancel a gain on another. For disposals the two sides are usually wanted apart, so I want each account to carry a Gain and a Loss beside the signed figure, both zero or positive. The totals then become plain column sums, with no special filter for the two sides.

Take the account in the worked example that already stands in the comment: 10,000 brought forward, 2,000 of debits, 3,000 of credits and 4,000 of depreciation, so BookValue is 5,000, and with Sold at 6,000 GainLoss is 1,000. Add a second account with 8,000 brought forward, no movement, 5,000 of depreciation and 2,500 sold. Its BookValue is 3,000 and its GainLoss is -500.

Under the present lines those two rows hold 1,000 and -500, and nothing else is recorded. Under the new ones the first row also has Gain 1,000 and Loss 0, and the second has Gain 0 and Loss 500. The totals row holds BalBF 18,000, ThisYearAcquired 2,000, Cost 3,000, ThisYearAccDepre 9,000, BookValue 8,000, Sold 8,500, GainLoss 500, Gain 1,000 and Loss 500. It agrees with itself, since 8,500 less 8,000 is 500 and so is 1,000 less 500.

The shape of the present method gets in the way. It has two complete loops, one for local currency and one for the other case, and the BookValue, Sold and GainLoss lines are the same in both. Adding the split as things stand means writing it twice and hoping the two copies stay equal. I prefer one loop in which only the four assignments that really differ sit under the myInLocalCurrency test, with everything derived from them written once.

Inside that test I keep assigning straight from LocalValue or Value, and from LocalDR and LocalCR or DR and CR, into the row. That way I need not name the type the balance calls return, which I have no reason to depend on here. The BookValue and GainLoss expressions stay as they are, with Convert.ToDBDecimal, so the existing figures come from the same arithmetic on the same inputs. The only difference in sequence is that the debit and credit balance is fetched before the opening balance, and since both are lookups that should probably make no difference.

For the split I read GainLoss back from the row. The column is declared as decimal, so a cast is sound once a null has been ruled out, and I treat a null as zero. Math.Max against zero then gives the gain from the value and the loss from its negation. A disposal that exactly breaks even gives zero in both columns, which is right.

The empty case matters more once there are totals. Today the computed columns are added only when tbl.Rows.Count is not zero, so an inquiry that finds no accounts returns a master table without GainLoss at all. Summing a column that does not exist throws. Anything bound to those columns also sees a different table depending on the data. I therefore add the columns every time, in their present order with Gain and Loss at the end, and the loop simply has nothing to visit when there are no rows.

The same names are needed twice, once for the master table and once for the totals table, so I keep them in one private list. If someone later adds a figure to that list, it appears in both places. Without the list the totals table could quietly fall behind the master table.

For the sums I use DataTable.Compute, which is part of the platform and works directly on the column name. Its one awkward point is that SUM over no rows gives DBNull, so the totals code turns that into zero. The result is always exactly one row with a number in every column, and a reader never has to check for a missing row or a null.

I considered putting a totals row into the master table instead. That would be wrong here. The master table is the parent side of the relation, each of its rows stands for an account, and a row without a real AccNo would show up wherever accounts are listed. A separate table with its own public name leaves those rows alone. I also considered properties on the class, but the results are handed over through GLAssetDisposalDataSet, so a table fits the way consumers already take them.

The form helper fetches tables from the data set by the two existing name constants, and for the report it copies those two into a Master and a Detail table. Both names stay, so those calls keep working, and the copied Master simply gains two more columns. The totals table is not copied there, so placing it on a printed report is a separate step for that code. I build it after the relation, which leaves the two existing tables ahead of it in the data set.

Two limits need stating. The totals follow whatever currency the rows are in, so when local currency is off and accounts are kept in different currencies, the sum mixes them. Fixed asset accounts are probably mostly local, and I document the basis and leave the choice of flag with the caller. Also, Loss follows GainLoss exactly, so an account with a book value and nothing sold counts as a loss, just as its GainLoss is negative today. Whether such accounts reach the table depends on the account query, and that still has to be checked.

A test should use a small subclass that overrides the three hooks with fixed rows, plus known balances behind the account numbers. I would pin the two-account example above with the local flag both on and off, a break-even account, and an inquiry with no accounts that still has all nine columns and one totals row of zeros. It should also check that the relation still links detail rows to their accounts, and that a second Inquire on the same object gives fresh totals, which follows from the new DataSet that each call starts with.

@@ -2,8 +2,9 @@
  * Works out, for each fixed asset account, the figures for the gain or loss on asset disposal.
  * Create returns the SQL Server subclass. Inquire stores the command, the currency flag and a sort
  * expression in fields. It then calls GetAccount to fill the master table, GenerateMasterTable to
- * compute each account's figures, and GetAssetDisposal to fill the detail table. Finally it
- * relates the two tables by account number. In this class the three hooks do nothing and the sold
+ * compute each account's figures, and GetAssetDisposal to fill the detail table. It then relates
+ * the two tables by account number, and finally GenerateTotalTable adds a one-row table with the
+ * totals over all accounts. In this class the three hooks do nothing and the sold
  * value is 0, so the subclass supplies the data.
  */
 using System;
@@ -33,11 +34,33 @@
         private AccountBalance accBalance;
 
         /// <summary>
+        /// Computed figures of the master table. The total table has the same columns, so a figure
+        /// added here is totalled as well.
+        /// </summary>
+        private static readonly string[] FigureColumns = new string[]
+        {
+            "BalBF",
+            "ThisYearAcquired",
+            "Cost",
+            "ThisYearAccDepre",
+            "BookValue",
+            "Sold",
+            "GainLoss",
+            "Gain",
+            "Loss"
+        };
+
+        /// <summary>
         /// Table names used to fill the data set; the form helper looks tables up by these same
         /// names.
         /// </summary>
         public const string GLASSETDISPOSAL = "GainLossAssetDisposal";
         public const string ASSETDISPOSAL = "AssetDisposal";
+
+        /// <summary>
+        /// Name of the table that holds one row with the totals over all accounts.
+        /// </summary>
+        public const string GLASSETDISPOSALTOTAL = "GainLossAssetDisposalTotal";
 
         public DataSet GLAssetDisposalDataSet
         {
@@ -70,7 +93,8 @@
 
 		/// <summary>
 		/// The order of the calls below matters: GenerateMasterTable reads the table that
-		/// GetAccount fills, and the relation needs both tables to exist.
+		/// GetAccount fills, and the relation needs both tables to exist. GenerateTotalTable sums
+		/// the computed figures and comes last, so the total table follows the other two.
 		/// </summary>
 		public void Inquire(SqlCommand cmd, bool isReportBuilder, bool inLocalCurrency, DateTime ToDate, AccountOptions SortBy, DBSetting myDBSetting)
 		{
@@ -103,66 +127,91 @@
             // AccNo.
             myGLAssetDisposalDataSet.Relations.Add("Asset Disposal", col1, col2);
 
+            GenerateTotalTable();
+
         }
 
         private void GenerateMasterTable(DateTime ToDate)
         {
             DataTable tbl = this.myGLAssetDisposalDataSet.Tables[GLASSETDISPOSAL];
 
-            // Computed columns are added only when accounts were found; with no rows the loops
-            // below do nothing.
-            if (tbl.Rows.Count != 0)
-            {
-                tbl.Columns.Add("BalBF", typeof(decimal));
-                tbl.Columns.Add("ThisYearAcquired", typeof(decimal));
-                tbl.Columns.Add("Cost", typeof(decimal));
-                tbl.Columns.Add("ThisYearAccDepre", typeof(decimal));
-                tbl.Columns.Add("BookValue", typeof(decimal));             
-                tbl.Columns.Add("Sold", typeof(decimal));
-                tbl.Columns.Add("GainLoss", typeof(decimal));
-            }
-
-            DRCRBalance drcrBalance;
+            // The computed columns are added even when no accounts were found, so the table always
+            // has the same columns and can always be totalled.
+            foreach (string columnName in FigureColumns)
+            {
+                tbl.Columns.Add(columnName, typeof(decimal));
+            }
+
             FiscalYear fiscalYear = FiscalYear.GetOrCreate(myDBSetting);
-            // Both branches do the same arithmetic: the local one uses LocalValue, LocalDR and
-            // LocalCR, and the other uses Value, DR and CR.
-            if (myInLocalCurrency == true)
-            {
-                foreach(DataRow row in tbl.Rows)
+            foreach (DataRow row in tbl.Rows)
+            {
+                string accNo = row["AccNo"].ToString();
+                string deprnAccNo = row["AssetDeprnAccNo"].ToString();
+                DRCRBalance drcrBalance = accBalance.GetDRCRBalance(accNo, fiscalYear.FiscalYearStartDate, ToDate);
+
+                // Only the source figures depend on the currency flag; the rest is derived from
+                // them in the same way for both.
+                if (myInLocalCurrency)
                 {
-                    // Worked example: BalBF 10,000, debits of 2,000 from fiscal year start to
-                    // ToDate, credits of 3,000, and a depreciation account balance of -4,000,
-                    // giving ThisYearAccDepre 4,000. BookValue is then 10,000 + 2,000 - 3,000 -
-                    // 4,000 = 5,000. If Sold is 6,000, GainLoss is 6,000 - 5,000 = 1,000.
-                    row["BalBF"] = accBalance.GetOpeningBalance(row["AccNo"].ToString()).LocalValue;
-                    drcrBalance = accBalance.GetDRCRBalance(row["AccNo"].ToString(), fiscalYear.FiscalYearStartDate, ToDate);
+                    row["BalBF"] = accBalance.GetOpeningBalance(accNo).LocalValue;
                     row["ThisYearAcquired"] = drcrBalance.LocalDR;
                     row["Cost"] = drcrBalance.LocalCR;
-                    row["ThisYearAccDepre"] = -accBalance.GetUpToDateBalance(row["AssetDeprnAccNo"].ToString(), ToDate).LocalValue;
-                    row["BookValue"] = Convert.ToDBDecimal(row["BalBF"]) + Convert.ToDBDecimal(row["ThisYearAcquired"]) - Convert.ToDBDecimal(row["Cost"]) - Convert.ToDBDecimal( row["ThisYearAccDepre"]);                   
-                    row["Sold"] = GetFixedAssetSoldValue(row["AccNo"].ToString());
-                    row["GainLoss"] = Convert.ToDBDecimal(row["Sold"]) - Convert.ToDBDecimal(row["BookValue"]);
+                    row["ThisYearAccDepre"] = -accBalance.GetUpToDateBalance(deprnAccNo, ToDate).LocalValue;
                 }
-            }
-            else
-            {
-                foreach (DataRow row in tbl.Rows)
+                else
                 {
-					row["BalBF"] = accBalance.GetOpeningBalance(row["AccNo"].ToString()).Value;
-                    drcrBalance = accBalance.GetDRCRBalance(row["AccNo"].ToString(), fiscalYear.FiscalYearStartDate, ToDate);
+                    row["BalBF"] = accBalance.GetOpeningBalance(accNo).Value;
                     row["ThisYearAcquired"] = drcrBalance.DR;
                     row["Cost"] = drcrBalance.CR;
-                    row["ThisYearAccDepre"] = -accBalance.GetUpToDateBalance(row["AssetDeprnAccNo"].ToString(), ToDate).Value;
-                    row["BookValue"] = Convert.ToDBDecimal(row["BalBF"]) + Convert.ToDBDecimal(row["ThisYearAcquired"]) - Convert.ToDBDecimal(row["Cost"]) - Convert.ToDBDecimal( row["ThisYearAccDepre"]);                   
-                    row["Sold"] = GetFixedAssetSoldValue(row["AccNo"].ToString());
-                    row["GainLoss"] = Convert.ToDBDecimal(row["Sold"]) - Convert.ToDBDecimal(row["BookValue"]);
+                    row["ThisYearAccDepre"] = -accBalance.GetUpToDateBalance(deprnAccNo, ToDate).Value;
                 }
+
+                // Worked example: BalBF 10,000, debits of 2,000 from fiscal year start to
+                // ToDate, credits of 3,000, and a depreciation account balance of -4,000,
+                // giving ThisYearAccDepre 4,000. BookValue is then 10,000 + 2,000 - 3,000 -
+                // 4,000 = 5,000. If Sold is 6,000, GainLoss is 6,000 - 5,000 = 1,000, so Gain is
+                // 1,000 and Loss is 0.
+                row["BookValue"] = Convert.ToDBDecimal(row["BalBF"]) + Convert.ToDBDecimal(row["ThisYearAcquired"]) - Convert.ToDBDecimal(row["Cost"]) - Convert.ToDBDecimal(row["ThisYearAccDepre"]);
+                row["Sold"] = GetFixedAssetSoldValue(accNo);
+                row["GainLoss"] = Convert.ToDBDecimal(row["Sold"]) - Convert.ToDBDecimal(row["BookValue"]);
+
+                // Gain and Loss are never negative; at most one of them differs from zero.
+                decimal gainLoss = row.IsNull("GainLoss") ? 0M : (decimal)row["GainLoss"];
+                row["Gain"] = Math.Max(gainLoss, 0M);
+                row["Loss"] = Math.Max(-gainLoss, 0M);
             }
             // Accepting the changes marks the computed values as the rows' original state rather
             // than pending edits.
             tbl.AcceptChanges();
         }
         
+        /// <summary>
+        /// Adds the total table, which always has exactly one row. The totals are in the same
+        /// currency basis as the account rows they are summed from.
+        /// </summary>
+        private void GenerateTotalTable()
+        {
+            DataTable tbl = myGLAssetDisposalDataSet.Tables[GLASSETDISPOSAL];
+            DataTable tblTotal = new DataTable(GLASSETDISPOSALTOTAL);
+
+            foreach (string columnName in FigureColumns)
+            {
+                tblTotal.Columns.Add(columnName, typeof(decimal));
+            }
+
+            DataRow totalRow = tblTotal.NewRow();
+            foreach (string columnName in FigureColumns)
+            {
+                // SUM gives DBNull when there are no account rows; the total is then zero.
+                object total = tbl.Compute("SUM(" + columnName + ")", null);
+                totalRow[columnName] = (total == DBNull.Value) ? 0M : total;
+            }
+            tblTotal.Rows.Add(totalRow);
+            tblTotal.AcceptChanges();
+
+            myGLAssetDisposalDataSet.Tables.Add(tblTotal);
+        }
+
         protected virtual void GetAccount()
 		{
 		}
